The two DSN methods each build the same null-separated attribute string by hand: a throwaway list, then the same Aggregate call. The format rule lives in two places and is explained only once. One shared way to build the string is wanted, so both calls stay identical.

Right now `CreateDataSource` and `RemoveTemporaryDsn` each fill a `List<string>` named `odbcEntrys` with KEY=value pairs. Each then folds it with `Aggregate("", (str, line) => str + line + "\0")` to get the attribute string for `SQLConfigDataSource`. The lambda is copied word for word. Only the create method carries the comment about the trailing null and the second terminator that marshalling adds. If someone changes the format in one place, for example to add a pair or fix the terminator logic, the remove path can silently drift from the add path. The remove path passes the same kind of driver name and must name the DSN the same way.

I want one private static helper that takes the pairs as `params string[]` and returns the joined string. The explanation of the format moves onto that helper. A `params` array suits both callers: the create call lists its six pairs inline, and the remove call passes just `"DSN=" + name`. Both temporary lists go away. I keep `Aggregate` rather than switching to `string.Concat`, so the result is built exactly as before and the existing `System.Linq` import still covers it. I considered a dictionary of keys to values, but that would change how callers phrase the pairs and gain nothing, since the order of the pairs is simply the order they are listed.

The behaviour does not change. For `RemoveTemporaryDsn(driver, "IPW_DV")` the old code builds `"DSN=IPW_DV\0"`, and the new helper returns the same `"DSN=IPW_DV\0"`. For create with name "a" and server "b", the string still begins `"DSN=a\0SERVER=b\0"` and ends with `"PORT=" + port + "\0"`. The public signatures, the return of `CreateDataSource` and the request codes stay as they are. A call with a missing driver such as "Kein Treiber" still returns false from the installer. A unit test could pin the exact joined string for one and for several pairs, including the empty case, which yields "".

The header comment stays accurate because both DSN methods still turn pairs into one null-separated string. The `System.Collections.Generic` import becomes unused, but I leave the using list alone.

@@ -48,20 +48,13 @@
 
         public static bool CreateDataSource(string odbcDriver, string name, string server, string database, string uid, string password, string port)
         {
-            List<string> odbcEntrys = new List<string>()
-            {
+            string odbcAddString = ToAttributeString(
                 "DSN=" + name,
                 "SERVER=" + server,
                 "DATABASE=" + database,
                 "UID=" + uid,
                 "PASSWORD=" + password,
-                "PORT=" + port,
-            };
-
-            // Each pair gets a trailing null, for example "DSN=a\0SERVER=b\0". The terminator
-            // added when the string is marshalled then supplies the second null that ends the
-            // list.
-            string odbcAddString = odbcEntrys.Aggregate("", (str, line) => str + line + "\0");
+                "PORT=" + port);
 
             // ODBC_ADD_DSN adds the user DSN or replaces an existing one; IntPtr.Zero suppresses the
             // driver's setup dialog. Returns false on failure without further detail.
@@ -71,14 +64,18 @@
         public static void RemoveTemporaryDsn(string odbcDriver, string name)
         {
             // Only the DSN key is needed to identify the data source to delete.
-            List<string> odbcEntrys = new List<string>()
-            {
-                "DSN=" + name,
-            };
-
-            string odbcRemoveString = odbcEntrys.Aggregate("", (str, line) => str + line + "\0");
+            string odbcRemoveString = ToAttributeString("DSN=" + name);
 
             SQLConfigDataSource(IntPtr.Zero, OdbcRequestModes.ODBC_REMOVE_DSN, odbcDriver, odbcRemoveString);
+        }
+
+        /// <summary>
+        /// Each pair gets a trailing null, for example "DSN=a\0SERVER=b\0". The terminator
+        /// added when the string is marshalled then supplies the second null that ends the list.
+        /// </summary>
+        private static string ToAttributeString(params string[] pairs)
+        {
+            return pairs.Aggregate("", (str, line) => str + line + "\0");
         }
 
         /// <summary>
